GetSaleDetail is hard to change safely. The taste surcharge rule is written out twice, once for a dish and once for a set-meal child, so the two can drift apart. The member-points formula also appears twice, and one copy sits where it can never run. The set-meal loop reuses the parent's item variable for each child, so parent fields are lost after it. Please restructure this so that each rule is stated once and the parent stays available. Detail rows, tastes, points, log entries and the method's signature must remain exactly as they are.

GetSaleDetail builds a detail row for each dish, and several business rules are written directly inside its nested blocks. Two of them, the taste surcharge and the member points, appear twice each. The purpose of this work is to state each rule once without changing anything the method returns or logs.

The taste rule is the clearer duplicate. For an ordinary dish, the loop takes the absolute add_range, or the absolute product of item_qty and add_range when qty_dou is "1", and negates the result on a return sheet. The set-meal child block does the same arithmetic under the name child_range and then fills the same nine fields of pos_detailtaste. A new field or a changed rounding would have to be applied in both blocks, and missing one would make set-meal tastes differ from dish tastes.

Only two inputs really differ between the blocks. The item_id comes from the dish that owns the taste, while the quantity and sheet_sort come from the dish that owns the detail row. For an ordinary dish these are the same control; for a child the second one is the set-meal parent. A helper that takes both controls, tasteItem and rowItem, therefore expresses both cases, and no flag is needed to tell them apart.

Take a taste with add_range 2 and qty_dou "1" on a set-meal child whose parent has quantity 3. The present child block gives child_range 6 and stores 6 on a sale. On a return with parent quantity -3, the product is -6, its absolute value is 6, and -6 is stored. AddDetailTastes computes the same 6 from rowItem.item_qty and stores 6 or -6 in the same way. With any other qty_dou value, both versions use the flat 2.

The points code has a subtler fault. When rate is -1, the code calls BizVipInfo.GetVipIntegral, and if that returns -1 it sets integral_qty to 0 and then tests rate > 0. Nothing between the two tests assigns rate, so it is still -1 and the test is always false. The whole fallback behind it, with its catalog reload, its formula and its log entry, is unreachable. It is also a near copy of the live branch for positive rates, so a reader can easily take it for working behaviour.

I considered making that fallback work, because someone may once have meant it to. That would need a positive rate from somewhere, and these lines offer none: the item's own rate is the -1 that led there. Guessing a source would change the points members receive, so I keep the present result, which is 0 points, and drop the code that cannot run.

The points helper, GetDishIntegral, can then be a short series of early returns. It gives 0 when there is no member, when the member's is_integral is not "1", or when either the dish's own is_integral or specIntegral is false. A rate of -1 goes to GetVipIntegral, with -1 mapped to 0. Any other rate of zero or less also gives 0, because the present code has no branch for it and integral_qty keeps its starting value.

For a positive rate the arithmetic stays as it is. A dish at price 18, quantity 2 and rate 10 gives 36 / 10 = 3.6 under both versions, and vip_integral becomes 3.6 on a sale. On a return the quantity is -2, the quotient is -3.6, Math.Abs makes it 3.6, and the assignment after the points region stores -3.6. I leave that sign handling where it is, so the helper's positive-rate path always returns a non-negative number.

Fractional rates need care. A rate above 0 and below 1 is reloaded through bizItemInfo.GetItemInfo, and the rate is logged whether or not a model came back. If the reloaded rate is 0, the line earns 0 points, but the log entry with the item id and the points is still written. An early return after the reload would look tidy and would silently lose that entry, so the helper keeps a conditional expression there and always reaches BizLog.AddLog. The rate of -1 writes no such entry today and will write none.

I pass specIntegral into the helper and do not move the spec-type decision there. That decision is written only once, so moving it would enlarge the change without removing any duplication. With the helper supplying the value, the starting integral_qty = 0 is no longer needed, and the variable can be declared where it receives its value instead of at the top of the method.

The set-meal loop has a related awkwardness. It assigns the child's itemInfo to item, the same variable that holds the parent, and the existing comment has to warn that parent fields must be read before that point. A childItem local removes the need for the warning. The fields of css that came from item now come from childItem, which is the same object, and the taste helper reads its item_id from tasteItem.itemInfo, so no child row changes.

I leave the rest of GetSaleDetail as it is, including its many casts of control. Replacing every cast would touch most of the method and bury the parts that matter in review. Splitting the whole child loop into its own method is also possible, but it occurs only once, so it can wait. The helpers sit on the form because they need sellWay, sheetNo, vipInfo and bizItemInfo, and they get no try block of their own, so an exception still leaves them and reaches GetSaleDetail.

For callers, the signature with the ref tastes list and the optional isKitchenPrint flag does not change. I know that the sale-fetching code passes false for that flag and reads the returned list, and it keeps compiling and receiving the same rows. Since FrmMainFood is a partial class, I still have to check that no other part already defines a member named AddDetailTastes or GetDishIntegral; that is probably fine, but a build settles it.

Tests should pin the behaviour that is easy to lose. For tastes, that means a dish and a set-meal child with qty_dou "1" and with another value, on a sale and on a return, checking that the child's entry has the child's item_id and the parent's Order. For points, it means a rate of -1 with GetVipIntegral returning -1, a rate of 0, a rate of 10, and a fractional rate whose reload gives 0, including the log entry in that last case. A set meal with two children should also show each child's own name and barcode in detailcss.

@@ -2,7 +2,8 @@
  * Builds the records a food-sale checkout stores and sends. Vpay sends a scan-code payment or
  * refund through VPayController and logs the outcome. GetSaleMaster builds the sale header from
  * form state, and GetSaleDetail turns the dish controls in pnlSaleDetail into detail rows with
- * tastes, set-meal children and member points. GetPays adds cash, change and free-amount rows to
+ * tastes, set-meal children and member points. AddDetailTastes holds the taste surcharge rule, and
+ * GetDishIntegral holds the member-point rule. GetPays adds cash, change and free-amount rows to
  * the form's pays list. These methods read shared form fields such as sheetNo, sellWay, saleDate,
  * dPayAmt, vipInfo and pays instead of taking parameters, so those fields must hold the current
  * sheet before any of them runs. On a return sheet (SellWay.销售退单), quantities, amounts, points and
@@ -289,7 +290,7 @@
             tastes = new List<pos_detailtaste>();
             pos_detail detail = null;
             MILELOR.Cloud.POS.Model.bi_item item = null;
-            decimal s, integral_qty;
+            decimal s;
             s = 0;
             string unit_type = string.Empty;
 
@@ -430,8 +431,6 @@
 
 
                             #region 积分
-
-                            integral_qty = 0;
 
                             var spec_type = ((UserItemFood)control).SpecType;
                             // ItemIntegral "0" or an empty spec_type skips these checks and leaves
@@ -464,69 +463,9 @@
                             }
 
 
-                            // Points are computed only for a member whose is_integral is "1";
-                            // otherwise integral_qty stays 0. integralFlag requires both the
-                            // control's own is_integral and the spec check above.
-                            if (vipInfo != null && vipInfo.is_integral == "1")
-                            {
-                                decimal rate = item.integral_rate;
-                                bool integralFlag = ((UserItemFood)control).is_integral && specIntegral;//是否积分 && 规格是否允许积分
-                                // A rate of -1 hands the calculation to BizVipInfo.GetVipIntegral
-                                // using the line's sale amount, and a -1 result from it becomes 0
-                                // points.
-                                if (rate == -1)
-                                {
-                                    if (integralFlag)
-                                    {
-                                        integral_qty = BizVipInfo.GetVipIntegral(item, vipInfo, ((UserItemFood)control).sale_amt);
-                                        if (integral_qty == -1)
-                                        {
-                                            integral_qty = 0;
-                                            if (rate > 0)
-                                            {
-                                                if (rate > 0 && rate < 1)
-                                                {
-                                                    var model = bizItemInfo.GetItemInfo(Utils.ToStringEx(item.item_id));
-                                                    if (model != null)
-                                                        rate = model.integral_rate;
-                                                    Log.WriteLog(typeof(FrmMainFood), "积分率为小数," + rate);
-                                                }
-                                                integral_qty = rate <= 0 ? 0 : UtilityHandler.ToDecimalRound(((UserItemFood)control).sale_prc * ((UserItemFood)control).item_qty / rate, 2).Value;
-                                                integral_qty = Math.Abs(rate <= 0 ? 0 : integral_qty);
-                                                string logTxt = string.Format("商品ID：{0}，积分：{1}", ((UserItemFood)control).itemInfo.item_id, integral_qty);
-                                                BizLog.AddLog(new pos_log { oper_type = Utils.ToStringEx((int)LogType.VipInfo), oper_txt = logTxt });
-                                            }
-                                        }
-                                    }
-
-                                }
-                                else if (rate > 0)
-                                {
-
-                                    if (integralFlag)
-                                    {
-                                        // A rate between 0 and 1 is reloaded from the item catalog
-                                        // through bizItemInfo and logged. If the reloaded rate is
-                                        // zero or less, the line earns no points.
-                                        if (rate > 0 && rate < 1)
-                                        {
-                                            var model = bizItemInfo.GetItemInfo(Utils.ToStringEx(item.item_id));
-                                            if (model != null)
-                                                rate = model.integral_rate;
-                                            Log.WriteLog(typeof(FrmMainFood), "积分率为小数," + rate);
-                                        }
-                                        // Points are price times quantity divided by rate, rounded
-                                        // to 2 places and made non-negative. For example, price
-                                        // 18, quantity 2 and rate 10 give 3.6. The sign is applied
-                                        // afterwards, when vip_integral is set.
-                                        integral_qty = rate <= 0 ? 0 : UtilityHandler.ToDecimalRound(((UserItemFood)control).sale_prc * ((UserItemFood)control).item_qty / rate, 2).Value;
-                                        integral_qty = Math.Abs(rate <= 0 ? 0 : integral_qty);
-                                        string logTxt = string.Format("商品ID：{0}，积分：{1}", ((UserItemFood)control).itemInfo.item_id, integral_qty);
-                                        BizLog.AddLog(new pos_log { oper_type = Utils.ToStringEx((int)LogType.VipInfo), oper_txt = logTxt });
-                                    }
-                                }
-
-                            }
+                            // GetDishIntegral returns 0 when the member, the dish or the spec
+                            // check above allows no points.
+                            decimal integral_qty = GetDishIntegral((UserItemFood)control, specIntegral);
                             #endregion
                             // Return sheets store negative points and sales store positive points,
                             // whatever sign the calculation above produced.
@@ -548,30 +487,8 @@
                             #endregion
 
                             #region 商品口味
-                            if (((UserItemFood)control).tasteInfos != null && ((UserItemFood)control).tasteInfos.Count > 0)
-                            {
-                                foreach (bi_taste taste in ((UserItemFood)control).tasteInfos)
-                                {
-                                    // A taste with qty_dou "1" scales with the dish quantity; for
-                                    // example, a surcharge of 2 on quantity 3 gives 6. Otherwise
-                                    // the flat surcharge applies. The value is made positive first
-                                    // and then negated for returns.
-                                    decimal range = Math.Abs(taste.add_range);
-                                    if (taste.qty_dou == "1") range = Math.Abs(((UserItemFood)control).item_qty * taste.add_range);
-                                    tastes.Add(new pos_detailtaste()
-                                    {
-                                        add_range = sellWay == SellWay.销售退单 ? -Math.Abs(range) : range,
-                                        qty_dou = taste.qty_dou,
-                                        item_id = item.item_id,
-                                        sheet_no = this.sheetNo,
-                                        sheet_sort = ((UserItemFood)control).Order,
-                                        softid = SysPara.softid,
-                                        taste_no = taste.taste_no,
-                                        taste_name = taste.taste_name,
-                                        taste_type = taste.taste_type
-                                    });
-                                }
-                            }
+                            // The dish owns both the tastes and the detail row.
+                            AddDetailTastes(tastes, (UserItemFood)control, (UserItemFood)control);
                             #endregion
 
 
@@ -595,12 +512,11 @@
                                             {
 
 
-                                                // From here to the end of the iteration, item refers
-                                                // to the child, so any parent field must be read
-                                                // before this block.
-                                                item = ((UserItemFood)primaryItem).itemInfo;
+                                                // The child has its own variable, so item keeps
+                                                // referring to the set-meal parent.
+                                                var childItem = ((UserItemFood)primaryItem).itemInfo;
                                                 pos_detailcs css = new pos_detailcs();
-                                                css.child_id = item.item_id;
+                                                css.child_id = childItem.item_id;
                                                 css.cost_prc = 0;
                                                 css.cs_qty = ((UserItemFood)primaryItem).item_qty;
                                                 css.sheet_no = this.sheetNo;
@@ -609,10 +525,10 @@
                                                 // detail row.
                                                 css.sheet_sort = ((UserItemFood)control).Order;
                                                 css.softid = SysPara.softid;
-                                                css.item_name = item.item_name;
-                                                css.item_subno = item.item_subno;
-                                                css.chg_id = item.child_id;
-                                                css.input_bar = item.item_barcode;
+                                                css.item_name = childItem.item_name;
+                                                css.item_subno = childItem.item_subno;
+                                                css.chg_id = childItem.child_id;
+                                                css.input_bar = childItem.item_barcode;
 
                                                 // Only children with add_pri "1" carry their sale
                                                 // price as an add-on, made negative for returns.
@@ -622,35 +538,10 @@
                                                     css.add_range = sellWay == SellWay.销售退单 ? -Math.Abs(((UserItemFood)primaryItem).itemInfo.sale_prc) : ((UserItemFood)primaryItem).itemInfo.sale_prc;
                                                 }
                                                 //主菜口味
-                                                if (((UserItemFood)primaryItem).tasteInfos != null && ((UserItemFood)primaryItem).tasteInfos.Count > 0)
-                                                {
-                                                    foreach (bi_taste taste in ((UserItemFood)primaryItem).tasteInfos)
-                                                    {
-                                                        // The child's surcharge scales by the parent's
-                                                        // quantity; the child's own taste objects keep their
-                                                        // range.
-                                                        decimal child_range;
-                                                        if (taste.qty_dou == "1")
-                                                            child_range = Math.Abs(((UserItemFood)control).item_qty * taste.add_range);
-                                                        else
-                                                            child_range = Math.Abs(taste.add_range);
-                                                        // Child tastes go into the same flat tastes list,
-                                                        // with the child's item_id but the parent's
-                                                        // sheet_sort.
-                                                        tastes.Add(new pos_detailtaste()
-                                                        {
-                                                            add_range = sellWay == SellWay.销售退单 ? -Math.Abs(child_range) : child_range,
-                                                            qty_dou = taste.qty_dou,
-                                                            item_id = item.item_id,
-                                                            sheet_no = this.sheetNo,
-                                                            sheet_sort = ((UserItemFood)control).Order,
-                                                            softid = SysPara.softid,
-                                                            taste_no = taste.taste_no,
-                                                            taste_name = taste.taste_name,
-                                                            taste_type = taste.taste_type
-                                                        });
-                                                    }
-                                                }
+                                                // Child tastes go into the same flat tastes list,
+                                                // with the child's item_id but the parent's quantity
+                                                // and sheet_sort.
+                                                AddDetailTastes(tastes, (UserItemFood)primaryItem, (UserItemFood)control);
                                                 // Each child is inserted at index 0, so detailcss
                                                 // lists children in reverse panel order.
                                                 detail.detailcss.Insert(0, css);
@@ -686,6 +577,40 @@
                 throw;
             }
             return details;
+        }
+
+        /// <summary>
+        /// 添加商品口味明细
+        /// </summary>
+        /// <param name="tastes">口味明细列表</param>
+        /// <param name="tasteItem">口味所属商品</param>
+        /// <param name="rowItem">明细行所属商品，套餐子商品传主商品</param>
+        void AddDetailTastes(List<pos_detailtaste> tastes, UserItemFood tasteItem, UserItemFood rowItem)
+        {
+            if (tasteItem.tasteInfos == null)
+                return;
+
+            foreach (bi_taste taste in tasteItem.tasteInfos)
+            {
+                // A taste with qty_dou "1" scales with the quantity of the detail row; for example,
+                // a surcharge of 2 on quantity 3 gives 6. Otherwise the flat surcharge applies.
+                // The value is made positive first and then negated for returns. The taste object
+                // itself is not changed.
+                decimal range = Math.Abs(taste.add_range);
+                if (taste.qty_dou == "1") range = Math.Abs(rowItem.item_qty * taste.add_range);
+                tastes.Add(new pos_detailtaste()
+                {
+                    add_range = sellWay == SellWay.销售退单 ? -range : range,
+                    qty_dou = taste.qty_dou,
+                    item_id = tasteItem.itemInfo.item_id,
+                    sheet_no = this.sheetNo,
+                    sheet_sort = rowItem.Order,
+                    softid = SysPara.softid,
+                    taste_no = taste.taste_no,
+                    taste_name = taste.taste_name,
+                    taste_type = taste.taste_type
+                });
+            }
         }
 
         /// <summary>
@@ -800,6 +725,50 @@
             return sell_way;
         }
 
+        /// <summary>
+        /// 计算单个商品的会员积分
+        /// </summary>
+        /// <param name="dish">商品控件</param>
+        /// <param name="specIntegral">规格是否允许积分</param>
+        /// <returns>积分，退单的负号由调用方处理</returns>
+        decimal GetDishIntegral(UserItemFood dish, bool specIntegral)
+        {
+            // Only a member whose is_integral is "1" earns points, and only on a dish where both
+            // its own is_integral and the spec check allow them.
+            if (vipInfo == null || vipInfo.is_integral != "1")
+                return 0;
+            if (!dish.is_integral || !specIntegral)
+                return 0;
+
+            decimal rate = dish.itemInfo.integral_rate;
+            // A rate of -1 hands the calculation to BizVipInfo.GetVipIntegral using the line's sale
+            // amount, and a -1 result from it becomes 0 points.
+            if (rate == -1)
+            {
+                decimal vipIntegral = BizVipInfo.GetVipIntegral(dish.itemInfo, vipInfo, dish.sale_amt);
+                return vipIntegral == -1 ? 0 : vipIntegral;
+            }
+            if (rate <= 0)
+                return 0;
+
+            // A rate between 0 and 1 is reloaded from the item catalog through bizItemInfo and
+            // logged. If the reloaded rate is zero or less, the line earns no points, but the
+            // points log below is still written.
+            if (rate < 1)
+            {
+                var model = bizItemInfo.GetItemInfo(Utils.ToStringEx(dish.itemInfo.item_id));
+                if (model != null)
+                    rate = model.integral_rate;
+                Log.WriteLog(typeof(FrmMainFood), "积分率为小数," + rate);
+            }
+            // Points are price times quantity divided by rate, rounded to 2 places and made
+            // non-negative. For example, price 18, quantity 2 and rate 10 give 3.6.
+            decimal integral_qty = rate <= 0 ? 0 : Math.Abs(UtilityHandler.ToDecimalRound(dish.sale_prc * dish.item_qty / rate, 2).Value);
+            string logTxt = string.Format("商品ID：{0}，积分：{1}", dish.itemInfo.item_id, integral_qty);
+            BizLog.AddLog(new pos_log { oper_type = Utils.ToStringEx((int)LogType.VipInfo), oper_txt = logTxt });
+            return integral_qty;
+        }
+
         private void pnlAccounts_Paint(object sender, PaintEventArgs e)
         {
             // A red box sized to the measured text is drawn at (100, 150), and the label is
